Every apple runs more per-frame work than it needs. While a ripe apple waits because another apple already sits under the pickup point, it searches the pickup point's children and writes the same console message on every frame. An apple that has landed keeps running its update and pushes the same state to the Animator forever. With several apples on the tree, this adds up. The per-frame cost should fall sharply, especially the logging. Ripening, waiting, falling and spawning must behave exactly as they do now.

The update loop does three kinds of work. While the apple is unripe, it advances a countdown. Every frame it calls anim.SetInteger("State", state). While isMove is true, it calls ApplePickupTrans.GetComponentInChildren<Apple>() to see whether another apple occupies the pickup point. If one does, it writes "地上有苹果了，不用掉下去" with Debug.Log and skips the move for that frame. Otherwise it steps toward the target with MoveTowards. On arrival it parents itself, asks Trees to spawn the next apple and clears isMove.

The costly case is the blocked wait. The comment already says a blocked apple stays put and rechecks every frame until the spot is free, and that can last a long time, since the spot only clears when the player deals with the apple on the ground. At 60 fps, three seconds of waiting means 180 child searches and 180 Debug.Log calls. Debug.Log is far from free: it captures a stack trace and fills the console. That logging is the biggest waste in this file.

To make the wait cheap, I remember which apple blocked us in a field, blockingApple. I only run the full child search again once that apple stops counting as a blocker. A blocker stops counting when it is destroyed, when its GameObject becomes inactive, or when it is moved out from under the pickup point. I check exactly these three conditions cheaply in a small helper, IsStillBlocking. It compares against null, which catches destroyed objects through Unity's overloaded equality, then reads activeInHierarchy, then calls transform.IsChildOf(ApplePickupTrans). These checks mirror what GetComponentInChildren would find. It only looks at active objects, and it searches the whole subtree, which IsChildOf also covers. The message is written once, at the moment a new blocker is found, not on every frame. In the three-second example, that is one search and one log line, followed by about 180 constant-time checks. When the blocker leaves, the next frame runs one search. If another apple has already landed there, that apple becomes the new blocker and the message appears once more. The next apple is noticed in the same frame as before, because the fallback is a full search and not a timer.

I considered throttling the search to every quarter second instead. That would save less and add a delay of up to one interval before a waiting apple starts falling. Callers could see that delay, so the remembered blocker is the better choice.

During the fall itself, no blocker is remembered, so the search still runs every frame. That is intended: another apple can land while this one is in the air, and today that stops the fall at once. The fall is short anyway. At 10 units per second, a drop of 5 units takes half a second, roughly 30 frames, the same as now. I also read ApplePickupTrans.position once per frame into a local target. I pass that value to MoveTowards and compare against it, instead of fetching the world position twice. The exact-equality comment still holds, because MoveTowards returns that same vector once the remaining distance fits in one step.

For the Animator, I hash the parameter name once with Animator.StringToHash into a static readonly StateHash. I call SetInteger only when state differs from appliedState, which starts at -1, so the very first frame still writes 0 as it does now. On the ripening frame, state becomes 1 before the Animator line runs, so the new value goes out in the same frame as today. Animator parameters keep their values between frames, so skipping the repeated writes changes nothing the controller sees.

Once an apple has landed, its update has nothing left to do. state is 1, so the countdown branch is skipped. isMove is false, so the falling branch is skipped. Only the Animator write remained, and it is now skipped as well. So the landed apple sets enabled = false on itself and drops its blockingApple reference. Disabling only stops Update on this component. The Animator parameter stays at 1, and GetComponentInChildren still finds disabled behaviours on active GameObjects. A landed, disabled apple therefore keeps blocking the next one exactly as before. Nothing else in the class toggles enabled. Other scripts probably do not rely on the Apple component staying enabled, but that still has to be checked.

The file's header comment says the state is passed to the Animator every frame, and the inline comment says a blocked apple rechecks every frame. Both become inaccurate, so I rewrite them to describe the change-only Animator writes, the self-disable after landing, and the cheap per-frame recheck of the remembered blocker.

A test should pin down these cases. With an apple already parented under the pickup point, a ripe apple must not move and must log exactly once. When that apple is destroyed, the waiting one must start moving on the very next frame. When that apple is deactivated or reparented elsewhere, the waiting one must start moving just the same. If a second apple lands while the first waits, the message must appear once for it. A landed apple must be disabled, must still be returned by GetComponentInChildren on the pickup point, and must leave the Animator's State at 1.

@@ -2,7 +2,8 @@
  * The apple ripens once: after 10 s in state 0 it moves to state 1, sends AppleMature to
  * FoodManage, plays the trees clip and starts falling toward ApplePickupPos. It moves at 10 units
  * per second only while no Apple already sits under that point. On arrival it parents itself there
- * and asks Trees to spawn the next apple. The state integer is passed to the Animator every frame.
+ * and asks Trees to spawn the next apple. The state integer is passed to the Animator whenever it
+ * changes. Once landed, the apple has nothing left to update and disables this component.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
     private int state;
     private Transform ApplePickupTrans;
     private bool isMove;
+
+    /// <summary>
+    /// Animator 参数 State 的哈希，避免每帧按字符串查找
+    /// </summary>
+    private static readonly int StateHash = Animator.StringToHash("State");
+    /// <summary>
+    /// 上一次写入 Animator 的状态，-1 表示尚未写入
+    /// </summary>
+    private int appliedState = -1;
+    /// <summary>
+    /// 当前挡在拾取点下的苹果
+    /// </summary>
+    private Apple blockingApple;
 
     private float edibilityTimer = 10.0f;
     /// <summary>
@@ -56,36 +70,62 @@
             }
         }
 
-        anim.SetInteger("State", state);
+        if (state != appliedState)
+        {
+            anim.SetInteger(StateHash, state);
+            appliedState = state;
+        }
 
         //掉落
         if (isMove)
         {
             bool isSpwan = true;
             // This apple is not yet a child of the pickup point, so it never blocks itself. While
-            // another apple is there, it stays put with isMove still true and rechecks every frame
-            // until the spot is free.
-            Apple apple = ApplePickupTrans.GetComponentInChildren<Apple>();
-            if (apple != null)
+            // another apple is there, it stays put with isMove still true. The remembered blocker
+            // is rechecked cheaply every frame; the children are searched again only once it has
+            // gone, and the message is logged once per blocker found.
+            if (!IsStillBlocking(blockingApple))
+            {
+                blockingApple = ApplePickupTrans.GetComponentInChildren<Apple>();
+                if (blockingApple != null)
+                {
+                    Debug.Log("地上有苹果了，不用掉下去");
+                }
+            }
+            if (blockingApple != null)
             {
                 isSpwan = false;
-                Debug.Log("地上有苹果了，不用掉下去");
             }
 
             if (isSpwan)
             {
-                transform.position = Vector3.MoveTowards(transform.position, ApplePickupTrans.position, Time.deltaTime * 10);
+                Vector3 target = ApplePickupTrans.position;
+                transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * 10);
                 // Exact equality is reached because MoveTowards returns the target itself once the
                 // remaining distance fits in one step.
-                if (transform.position == ApplePickupTrans.position)
+                if (transform.position == target)
                 {
                     transform.SetParent(ApplePickupTrans);
 
                     Trees.instance.SpawnApple();
 
                     isMove = false;
+                    blockingApple = null;
+                    // Nothing is left to update once landed; a disabled Apple is still found by
+                    // GetComponentInChildren, so it keeps blocking the next apple as before.
+                    enabled = false;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 之前找到的苹果是否仍挂在拾取点下（未销毁、仍激活），可省去每帧遍历子物体
+    /// </summary>
+    private bool IsStillBlocking(Apple apple)
+    {
+        return apple != null
+            && apple.gameObject.activeInHierarchy
+            && apple.transform.IsChildOf(ApplePickupTrans);
+    }
 }
